Let one handler follow every message event through the plugin wrapper.

Subscriptions are offered only one event at a time. A caller that wants the same handler for everything, such as an audit trail of web hook events, has to make eleven separate calls, and eleven more to stop. Missing one is silent: that event simply never arrives, or keeps arriving after the caller thinks it has stopped.

Callers holding the wrapper should be able to attach one handler to all eleven events in one step, and detach it again the same way. The existing per-event members and the plugin interface must stay as they are.

The wrapper exposes twenty-two subscription members, a Register and an Unregister for each of eleven message events. Each one passes its own name and the handler to the untyped Invoke. All of them take the same delegate type, EventHandler<AbstractEmailWebHookEventResponse>, so one handler can already serve every event. What is missing is a way to say that once. Today the caller has to know the full set of events and write out each call.

That is awkward mainly because a mistake makes no noise. Suppose a caller wants handler h to record everything and calls RegisterMessageProcessed_v2(h) and nine others, but forgets RegisterMessageGroupResubscribedByRecipient_v2(h). Nothing fails and nothing is reported; group resubscriptions just never reach h. The same slip on the way out leaves h attached to one event. This class already has to be kept level with the listener interfaces, so it is the natural place to hold the complete set.

I'll add two public members, RegisterAllMessageEvents_v2 and UnregisterAllMessageEvents_v2, each taking one handler. With h as input, the first makes eleven calls into Invoke, starting with "RegisterMessageProcessed_v2" and ending with "RegisterMessageGroupResubscribedByRecipient_v2", each carrying h as the only argument. The second does the same with the Unregister names. The caller's eleven lines become one, and h ends up on exactly the events it would have reached through eleven correct separate calls.

The members belong on the wrapper class and not on IEmailSenderPlugin. Widening the interface would force every plugin that implements it to grow two methods, and plugins built against the present interface would then probably fail when the wrapper tried to forward to them. Composing the calls on this side asks nothing new of the plugin, because it only ever sees the names it already supports. The price is that code holding the object as IEmailSenderPlugin cannot reach the combined members; it needs the wrapper type, and the class summary should say so.

Inside the new members I call the existing per-event methods instead of looping over a list of names handed to Invoke. A table of strings would be shorter, but it would hold a second copy of each name, and a typo there would show up only at run time. With direct calls the compiler checks every name, each literal stays in the one method that owns it, and the header's statement that the class declares no fields stays true.

Failure partway through needs a decision. If one of the calls throws, the exception goes straight to the caller and the events before it stay attached. I don't want to catch and undo inside the register call, since a second failure during the undo could hide the first. Instead both members walk the events in the same order. If a plugin cannot handle one particular event, a following UnregisterAllMessageEvents_v2 detaches all the earlier ones before it gets to the one that fails. Detaching in reverse order would hit the troublesome event too early and leave the others behind.

Mixing the two styles also deserves thought. A handler registered individually for one event and then through the combined member is handed to the plugin twice for that event. If the plugin uses ordinary C# events, as is likely, it will be called twice, and one combined removal takes away only one of the two. That matches what two separate registrations do now, so I leave it alone.

The comments have to follow. The header should mention the two composed members, and the note on the subscription pattern should be limited to the single-event ones, which are the ones carrying a literal. It should also remind whoever adds an event to include it in both combined members, as nothing else enforces that. A test should use a fake plugin that records its calls and check that one combined registration reaches all eleven Register members once each with the same delegate, that the combined removal does likewise, and that a failure at one event leaves the earlier ones removable.

@@ -3,7 +3,9 @@
  * interface member forwards to the base class's Invoke, passing its own name as a string and its
  * arguments packed into an object array. The two asynchronous members use Invoke<Task> and await
  * the returned task, so their own tasks complete when that task does. The twenty-two subscription
- * members call the untyped Invoke and discard any result. The class declares no fields of its own.
+ * members call the untyped Invoke and discard any result. Two further members, which are not part
+ * of the interface, attach or detach one handler for all eleven events by calling those members in
+ * turn. The class declares no fields of its own.
  */
 using System;
 using System.Net.Mail;
@@ -16,7 +18,8 @@
 {
     /// <summary>
     /// Because the wrapper also implements IEmailSenderPlugin, callers can hold it wherever the
-    /// interface is expected without knowing a wrapper is in between.
+    /// interface is expected without knowing a wrapper is in between. Only the two members that
+    /// cover all message events at once need the wrapper type itself.
     /// </summary>
     public class MailSendingPluginWrapper : AbstractPluginWrapper<IEmailSenderPlugin>, IEmailSenderPlugin
     {
@@ -47,9 +50,11 @@
         }
 
         /// <summary>
-        /// Every subscription member follows one pattern: the literal is the member's own name, and
-        /// the handler is the single array element. A new member added to either listener interface
-        /// needs a matching method here with the name spelled exactly the same.
+        /// Every single-event subscription member follows one pattern: the literal is the member's
+        /// own name, and the handler is the single array element. A new member added to either
+        /// listener interface needs a matching method here with the name spelled exactly the same,
+        /// and a new event also needs a call in RegisterAllMessageEvents_v2 and
+        /// UnregisterAllMessageEvents_v2.
         /// </summary>
         public void RegisterMessageProcessed_v2(EventHandler<AbstractEmailWebHookEventResponse> messageProcessedEvent)
         {
@@ -176,5 +181,43 @@
         {
             Invoke("UnregisterMessageGroupResubscribedByRecipient_v2", new object[] { messageGroupResubscribedByRecipientEvent });
         }
+
+        /// <summary>
+        /// Attaches one handler to all eleven message events. If a call throws, the exception goes
+        /// to the caller and the events before it stay attached.
+        /// </summary>
+        public void RegisterAllMessageEvents_v2(EventHandler<AbstractEmailWebHookEventResponse> messageEvent)
+        {
+            RegisterMessageProcessed_v2(messageEvent);
+            RegisterMessageDropped_v2(messageEvent);
+            RegisterMessageDelivered_v2(messageEvent);
+            RegisterMessageDeferred_v2(messageEvent);
+            RegisterMessageBounced_v2(messageEvent);
+            RegisterMessageOpenedByRecipient_v2(messageEvent);
+            RegisterMessageLinkClickedByRecipient_v2(messageEvent);
+            RegisterMessageMarkedAsSpamByRecipient_v2(messageEvent);
+            RegisterMessageUnsubscribedByRecipient_v2(messageEvent);
+            RegisterMessageGroupUnsubscribedByRecipient_v2(messageEvent);
+            RegisterMessageGroupResubscribedByRecipient_v2(messageEvent);
+        }
+
+        /// <summary>
+        /// Detaches one handler from all eleven message events. The order is the same as when
+        /// registering, so after a failed registration the events attached before it come off first.
+        /// </summary>
+        public void UnregisterAllMessageEvents_v2(EventHandler<AbstractEmailWebHookEventResponse> messageEvent)
+        {
+            UnregisterMessageProcessed_v2(messageEvent);
+            UnregisterMessageDropped_v2(messageEvent);
+            UnregisterMessageDelivered_v2(messageEvent);
+            UnregisterMessageDeferred_v2(messageEvent);
+            UnregisterMessageBounced_v2(messageEvent);
+            UnregisterMessageOpenedByRecipient_v2(messageEvent);
+            UnregisterMessageLinkClickedByRecipient_v2(messageEvent);
+            UnregisterMessageMarkedAsSpamByRecipient_v2(messageEvent);
+            UnregisterMessageUnsubscribedByRecipient_v2(messageEvent);
+            UnregisterMessageGroupUnsubscribedByRecipient_v2(messageEvent);
+            UnregisterMessageGroupResubscribedByRecipient_v2(messageEvent);
+        }
     }
 }
